The two sales process status texts on an action list are wrong when steps are completed out of order. With steps 1, 2 and 3 found and only 1 and 3 complete, SalesProcessStatus names step 3, which is already done, and SalesProcessStatusLastComplete_INEFFICIENTFROMTBASE names step 2, which is not. The first should name the earliest step still to be done, or the final step once all are done. The second should name the latest completed step. Lists completed in sequence, and lists with nothing completed, should read as they do today. Users rely on these texts to see where a sale stands.

Both status getters try to answer a question about particular links, but they answer it with a count. They filter the links down to those with ActionListItemFound set, filter again to those with Complete set, and then use the number of completed links as an index into the found links sorted by Order. Nothing in that last step looks at whether the link at that index is complete.

The count works as a position only under one assumption: that the completed links are exactly the lowest Orders. If two links are complete and they are the first two, index 2 is the next link to do and index 1 is the last one done. The comments beside the indexing admit this, saying that position is what matters and not the Complete flag, and that the lower index is the last completed link when the completed links are the lowest Orders.

Nothing in these lines enforces that assumption. Complete is a flag on each link, and the code handles the links as an ordinary list in which any subset may be complete. Someone who ticks off a later step while an earlier one waits produces a perfectly valid set of links, and that is where both texts go wrong.

Take three found links with Orders 1, 2 and 3, described as Survey, Quote and Contract, where Survey and Contract are complete. The completed count is 2. Today SalesProcessStatus reads index 2 of the sorted list and returns Contract, a step that is already finished. The last-complete getter reads index 1 and returns Quote, a step that nobody has completed. The two answers are effectively swapped.

With the new logic the same links give Quote for SalesProcessStatus, because it is the lowest-Order link that is not complete, and Contract for the last-complete text, because it is the highest-Order link that is. Each answer now comes from a link whose Complete flag agrees with what the text claims.

A second example shows the error does not need a gap in the middle. If only Contract is complete, the count is 1. Today SalesProcessStatus returns index 1, Quote, skipping over Survey although Survey is still to be done, and the last-complete getter returns index 0, Survey, which is not complete. The new results are Survey and Contract.

For in-sequence lists nothing should move, and it does not. With Survey and Quote complete, the old index 2 is Contract and the old index 1 is Quote. The lowest-Order incomplete link is also Contract and the highest-Order completed link is also Quote. In general, when the completed links are the lowest distinct Orders, the link at the count is the first incomplete one and the link just below it is the last completed one, so the old and new rules coincide.

There is a real choice in what SalesProcessStatus should mean when steps are skipped. One reading is the first incomplete link after the highest completed one. In the Survey and Contract case there is no such link, so that rule would need a fallback, and it would hide a step that is still waiting. The earliest incomplete link always exists unless everything is complete, and it is what the in-sequence case already returns, so I take that one.

I could keep the sorted copies and search them with a predicate instead of an index. That would fix the result, but both getters would go on sorting lists merely to pick one element from an end. Two small private helpers, one for the lowest-Order incomplete link and one for the highest-Order completed link, state the two rules directly. Both getters need the second helper, so the notion of the last completed step is written once. They are static and take the found links as an argument, which keeps the filter on ActionListItemFound in the getters where it already sits.

The early outcomes need care. When no found link is complete, SalesProcessStatus leaves its field alone, and the comment there says the status stays null. I keep that by asking for the last completed link first and assigning only when there is one. A list with nothing started therefore still does not report its first step. The last-complete getter has the same guard, so in that case it still returns whatever its field holds.

When every found link is complete, the helper for the incomplete link returns null, and SalesProcessStatus uses the highest-Order completed link, as the present branch for equal counts does. The last-complete getter no longer needs a separate branch for this, since the highest completed link is the right answer whether or not anything remains to be done.

Equal Orders deserve a thought, because List.Sort gives no promise about the relative order of equal elements. With two links sharing an Order, one complete and one not, the present indexing can land on either of them. The new rules check the flag first, so such a tie can no longer return a link in the wrong state. Between links in the same state, the first in the list wins for the incomplete step and the last in the list wins for the completed step, which mirrors picking from the front and from the back of a sorted list. I compare with Order.CompareTo, as the sorts do.

The property names, their types and the dependency declaration all stay, since the getters read the same members: Order, Complete, Description and ActionListItemFound. XSalesIncidentItem copies the last-complete text straight from the action list, so it picks up the corrected value for out-of-order lists without any change of its own. The comments describing the count as a position become false and have to be rewritten, and the summaries should say which step each text names.

Tests should fix the Survey, Quote and Contract cases for both properties: only the first complete, the first two complete, the first and third complete, only the third complete, all complete, and none complete. A link that is complete but not found should have no influence on either text. One case should supply the links in an order that differs from their Order values, so that the comparison is exercised and not just the list position. The setter on the links is private, so a test probably has to fill them through the normal loading path.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Maps an action-list record: XBase drives loading, and this class supplies the table name,
     /// the search object, its own column values, the item-link list and two status strings derived
-    /// from those links.
+    /// from those links: the current step and the last completed step, both judged by link Order.
     /// </summary>
     public class XActionList : XBase
     {
@@ -51,7 +51,9 @@
         private bool SalesProcessStatus_CACHED = false;
         private string _SalesProcessStatus = null;
         /// <summary>
-        /// Lists the collection and the link members the getter reads.
+        /// Description of the current step: the lowest-Order found link that is not complete, or the
+        /// highest-Order one once every found link is complete. Null while none is complete. The
+        /// attribute lists the collection and the link members the getter reads.
         /// </summary>
         [XPropertyDependency("ActionListItemLinks", "Order", "Complete", "Description",
             "ActionListItemFound")]
@@ -66,25 +68,20 @@
                         // Only links flagged as found take part. If none of them are complete, the
                         // status stays null.
                         List<XActionListItemLink> foundStatuses = ActionListItemLinks.FindAll(o => o.ActionListItemFound == true);
-                        List<XActionListItemLink> completedStatuses = foundStatuses.FindAll(o => o.Complete == true);
-                        if (completedStatuses.Count > 0)
+                        XActionListItemLink lastCompleted = GetLastCompletedLink(foundStatuses);
+                        if (lastCompleted != null)
                         {
-                            // Sorting by Order makes the last element the completed link with the
-                            // highest Order.
-                            completedStatuses.Sort((a, b) => a.Order.CompareTo(b.Order));
-                            // When every found link is complete, the result is the Description of
-                            // the highest-Order link.
-                            if (completedStatuses.Count == foundStatuses.Count)
-                                _SalesProcessStatus = completedStatuses[completedStatuses.Count - 1].Description;
+                            // The current step is the lowest-Order found link that is still
+                            // incomplete, wherever the completed links sit. Example: found Orders
+                            // 1, 2, 3 with 1 and 3 complete selects the Order-2 link.
+                            XActionListItemLink firstOutstanding = GetFirstOutstandingLink(foundStatuses);
+                            if (firstOutstanding != null)
+                                _SalesProcessStatus = firstOutstanding.Description;
                             else
                             {
-                                List<XActionListItemLink> allStatuses = new List<XActionListItemLink>(foundStatuses);
-                                allStatuses.Sort((a, b) => a.Order.CompareTo(b.Order));
-                                // Otherwise the found links are sorted by Order and indexed by the
-                                // completed count, so position is what matters, not the Complete
-                                // flag. Example: found Orders 1, 2, 3 with 1 and 2 complete gives
-                                // count 2, which selects the Order-3 link.
-                                _SalesProcessStatus = allStatuses[completedStatuses.Count].Description;
+                                // Every found link is complete, so the result is the Description
+                                // of the highest-Order link.
+                                _SalesProcessStatus = lastCompleted.Description;
                             }
                         }
                     }
@@ -94,6 +91,23 @@
                 }
                 return _SalesProcessStatus;
             }
+        }
+
+        /// <summary>
+        /// Returns the link with the lowest Order that is not complete, or null when every link is
+        /// complete. Links with equal Order resolve to the one that comes first in the list.
+        /// </summary>
+        private static XActionListItemLink GetFirstOutstandingLink(List<XActionListItemLink> foundLinks)
+        {
+            XActionListItemLink firstOutstanding = null;
+            foreach (XActionListItemLink link in foundLinks)
+            {
+                if (link.Complete == true)
+                    continue;
+                if (firstOutstanding == null || link.Order.CompareTo(firstOutstanding.Order) < 0)
+                    firstOutstanding = link;
+            }
+            return firstOutstanding;
         }
 
         private bool SalesProcessStatusLastComplete_INEFFICIENTFROMTBASE_CACHED = false;
@@ -110,28 +124,35 @@
                 if (SalesProcessStatusLastComplete_INEFFICIENTFROMTBASE_CACHED == false && ActionListItemLinks != null)
                 {
                     List<XActionListItemLink> foundStatuses = ActionListItemLinks.FindAll(o => o.ActionListItemFound == true);
-                    List<XActionListItemLink> completedStatuses = foundStatuses.FindAll(o => o.Complete == true);
-                    if (completedStatuses.Count > 0)
+                    XActionListItemLink lastCompleted = GetLastCompletedLink(foundStatuses);
+                    if (lastCompleted != null)
                     {
-                        completedStatuses.Sort((a, b) => a.Order.CompareTo(b.Order));
-                        if (completedStatuses.Count == foundStatuses.Count)
-                            _SalesProcessStatusLastComplete_INEFFICIENTFROMTBASE = completedStatuses[completedStatuses.Count - 1].Description;
-                        else
-                        {
-                            List<XActionListItemLink> allStatuses = new List<XActionListItemLink>(foundStatuses);
-                            allStatuses.Sort((a, b) => a.Order.CompareTo(b.Order));
-                            // This indexes one below the completed count. Example: found Orders 1,
-                            // 2, 3 with two complete gives index 1, the Order-2 link. When
-                            // completed links are the lowest Orders, that is the last completed
-                            // one.
-                            _SalesProcessStatusLastComplete_INEFFICIENTFROMTBASE = allStatuses[completedStatuses.Count - 1].Description;
-                        }
+                        // Only completed links are candidates, so gaps do not matter. Example:
+                        // found Orders 1, 2, 3 with 1 and 3 complete selects the Order-3 link.
+                        _SalesProcessStatusLastComplete_INEFFICIENTFROMTBASE = lastCompleted.Description;
                     }
                 }
                 return _SalesProcessStatusLastComplete_INEFFICIENTFROMTBASE;
             }
         }
         
+        /// <summary>
+        /// Returns the completed link with the highest Order, or null when no link is complete.
+        /// Links with equal Order resolve to the one that comes last in the list.
+        /// </summary>
+        private static XActionListItemLink GetLastCompletedLink(List<XActionListItemLink> foundLinks)
+        {
+            XActionListItemLink lastCompleted = null;
+            foreach (XActionListItemLink link in foundLinks)
+            {
+                if (link.Complete != true)
+                    continue;
+                if (lastCompleted == null || link.Order.CompareTo(lastCompleted.Order) >= 0)
+                    lastCompleted = link;
+            }
+            return lastCompleted;
+        }
+
         internal override void BuildResultSpecific(string path, XStuff stuff)
         {
             // Fills ActionListItemLinks from the result data under this path. Both status getters
